The exporter tests barely check the geometry that is written. Binary STL checks one vertex of one facet, ASCII STL one vertex line, OBJ, STEP and xobj one point each, and AMF a single x value. An exporter that swaps two axes, skips the scale on Y or writes the second triangle wrongly could still pass. For every format, the tests should check all four corners of the square in model units on all three axes, and for both STL forms and AMF both triangles corner by corner, so a misplaced vertex fails the test for that format.

The exporters all do the same arithmetic job, turning a stage coordinate back into model units, and the tests check that job very thinly. Each test looks at the framing of its format and then samples the geometry at one spot. The sample differs from format to format, so the set as a whole looks broader than it is for any single exporter.

The binary STL test is the clearest case. It reads the third component of the first normal and then the second vertex of the first facet, at offset 84 + 24. The second facet starts at byte 134, and nothing in the geometry checks reads from there. A writer that emits the first facet twice gives the same vertex at the same offset and, as far as these lines go, passes.

AMF is weaker still on coordinates. The only value parsed is the x of the second vertex, which must be 12. If the exporter swaps y and z, that vertex comes out as 12, 30, 20 instead of 12, 20, 30, and the present assertion is still satisfied. With all three axes compared, the expected 12, 20, 30 no longer matches and the test fails on that vertex.

OBJ shows the same gap with a different fault. Suppose the writer adds the centre to y but forgets to divide by the scale factor. The second corner has a stage y of 0, so its line is still "v 1.2000000E+01 2.0000000E+01 3.0000000E+01" and the present check finds it. The fourth corner becomes 10, 21, 30 rather than 10, 22, 30, but only the number of v lines is looked at there. Comparing the whole sequence of v lines catches it, because the last expected line reads "v 1.0000000E+01 2.2000000E+01 3.0000000E+01".

I want one statement of the expected geometry that all six tests share: the four corners in model units, and the two triangles as one-based corner numbers. The alternative is to spell out more literals in each test, as the present lines do. That means four points repeated across six formats, with three textual spellings and two numeric ones, and a reader then has to check by eye that they all describe the same square. One table is easier to check once.

The corners should be written out as plain numbers and not computed in the test from the stage and the metrics. If the test repeats the formula, a misunderstanding of the formula can sit on both sides. With 10 and 12 for x, 20 and 22 for y and 30 for z, the table says directly what a user of the exported part should find.

The two STL forms have no shared vertex list, so they repeat corners for each triangle. A small helper that walks the triangles and picks the corners gives the six vertices in the order 1, 2, 3, 1, 3, 4. Binary STL then compares three floats at a time, at 12, 24 and 36 bytes into each 50-byte facet, and also compares the full normal 0, 0, 1 for both facets. The old reads at the first facet are covered by this, so they can give way to the loop without losing anything.

I am assuming that both STL writers keep the corner order within a triangle. The present check already places corner 2 second in the first facet, and the OBJ and AMF expectations list the second triangle as 1, 3, 4 and its zero-based equivalent, so the same order in STL is probably right. A rotated order would describe the same triangle, but it would be a visible change in the file, and I think a test should notice it.

Text formats need the corners as strings. The standard E7 specifier in .NET writes at least three exponent digits, giving 1.2000000E+001, which does not match the two-digit exponent in the present literals. A custom format with a chosen number of decimals followed by E+00 gives 1.2000000E+01 at seven decimals and 1.200000E+01 at six, which is what the xobj lines use. Formatting with the invariant culture keeps the expected text independent of the machine that runs the tests.

A helper that builds expected text can itself be wrong, so I keep the hand-written literals in the ASCII STL, OBJ, STEP and xobj tests beside the new comparisons. They anchor the number format to something a person typed, and the ASCII one also pins its vertex to the line at index 4. If the helper drifts, the literal and the generated line disagree and the test fails either way.

STEP is the one format where I do not compare a sequence. A Part 21 file refers to its entities by number, and the order in which points appear is not something these tests should fix. The file may also hold cartesian points that are not corners, such as an origin for a placement, though I have not checked that. So each of the four corners has to be present as a CARTESIAN_POINT with the exact text, and nothing is said about extra points or their order.

For AMF the order does matter, because the triangles index into the vertex list. Each vertex is compared on x, y and z as doubles, which is exact here since every value is a whole number. Both triangles are then compared with the shared triangle list lowered by one, so the first must read 0, 1, 2. The existing literal for the second, 0, 2, 3, stays as the plain example of the zero-based rule. In xobj the plain file gets the full vertex comparison at six decimals, with the material id on the face lines left to the assertion that already covers it.

One limit remains: every expected z is 30, so these checks prove the z offset but not the z scale. A swap between axes is still caught because the three offsets differ. Proving the z scale needs a stage with depth, which would touch the setup for every test, and I would rather keep that separate. Nothing outside the tests changes; if one of the stricter comparisons fails when first run, the exporter's output for that format is the first thing to look at.

@@ -40,6 +40,41 @@
 
         string Out(string name) { return Path.Combine(dir, name); }
 
+        // The four corners of the square in model units, in the order of the stage. Every test
+        // compares what its format holds with this one table.
+        static readonly float[][] Corners =
+        {
+            new[] { 10f, 20f, 30f },
+            new[] { 12f, 20f, 30f },
+            new[] { 12f, 22f, 30f },
+            new[] { 10f, 22f, 30f },
+        };
+
+        // The two triangles of the stage, as one-based corner numbers.
+        static readonly int[][] Triangles = { new[] { 1, 2, 3 }, new[] { 1, 3, 4 } };
+
+        // The corners as a format without a shared vertex list repeats them: three for each
+        // triangle in turn.
+        static float[][] FacetCorners()
+        {
+            return Triangles.SelectMany(t => t).Select(n => Corners[n - 1]).ToArray();
+        }
+
+        // A corner as the text formats write it. The custom format gives a two-digit exponent,
+        // where the standard "E7" would give three digits.
+        static string CornerText(float[] corner, string separator, int decimals)
+        {
+            var format = "0." + new string('0', decimals) + "E+00";
+            return string.Join(separator,
+                corner.Select(c => c.ToString(format, System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        // Three consecutive floats, starting at the given byte.
+        static float[] Floats(byte[] b, int at)
+        {
+            return new[] { 0, 4, 8 }.Select(o => BitConverter.ToSingle(b, at + o)).ToArray();
+        }
+
         [Fact]
         public void StlBinary_HeaderCountFacetsInModelUnits()
         {
@@ -51,11 +86,16 @@
             // The header is the part name padded with spaces to 80 bytes.
             Assert.Equal("RalnoVioPart".PadRight(80), Encoding.ASCII.GetString(b, 0, 80));
             Assert.Equal(2u, BitConverter.ToUInt32(b, 80));
-            // facet 1: normal (0,0,1), second vertex (12,20,30)
-            Assert.Equal(1f, BitConverter.ToSingle(b, 84 + 8));
-            // The second vertex starts 24 bytes into the facet, after the normal and the first
-            // vertex. Vertex (1,0,0) becomes 1 / 0.5 + 10 = 12, then 20 and 30.
-            Assert.Equal(new[] { 12f, 20f, 30f }, new[] { 0, 4, 8 }.Select(o => BitConverter.ToSingle(b, 84 + 24 + o)));
+            // Each facet holds the normal (0,0,1) and then its three vertices, 12 bytes apiece.
+            // Vertex (1,0,0) becomes 1 / 0.5 + 10 = 12, then 20 and 30.
+            var corners = FacetCorners();
+            for (int facet = 0; facet < 2; facet++)
+            {
+                int start = 84 + 50 * facet;
+                Assert.Equal(new[] { 0f, 0f, 1f }, Floats(b, start));
+                for (int k = 0; k < 3; k++)
+                    Assert.Equal(corners[3 * facet + k], Floats(b, start + 12 + 12 * k));
+            }
         }
 
         [Fact]
@@ -67,6 +107,9 @@
             Assert.Equal("endsolid RalnoVioPart", lines.Last());
             Assert.Equal(2, lines.Count(l => l.StartsWith("facet normal")));
             Assert.Equal("vertex 1.2000000E+01 2.0000000E+01 3.0000000E+01", lines[4]);
+            // There are six vertex lines, three for each facet in turn.
+            Assert.Equal(FacetCorners().Select(c => "vertex " + CornerText(c, " ", 7)),
+                lines.Where(l => l.StartsWith("vertex ")));
         }
 
         [Fact]
@@ -76,6 +119,9 @@
             var lines = File.ReadAllLines(Out("part.obj"));
             Assert.Equal(4, lines.Count(l => l.StartsWith("v ")));
             Assert.Contains("v 1.2000000E+01 2.0000000E+01 3.0000000E+01", lines);
+            // The faces refer to the vertices by position, so their order counts too.
+            Assert.Equal(Corners.Select(c => "v " + CornerText(c, " ", 7)),
+                lines.Where(l => l.StartsWith("v ")));
             // OBJ faces keep the one-based vertex numbers of the stage.
             Assert.Equal(new[] { "f 1 2 3", "f 1 3 4" }, lines.Where(l => l.StartsWith("f ")));
         }
@@ -94,6 +140,9 @@
             Assert.Equal(5, Regex.Matches(text, "=EDGE_CURVE\\(").Count);
             // Vertex (1,1,0) becomes (12,22,30).
             Assert.Contains("=CARTESIAN_POINT('',(1.2000000E+01,2.2000000E+01,3.0000000E+01));", text);
+            // Every corner is present. Entities are referred to by number, so their order is free.
+            foreach (var corner in Corners)
+                Assert.Contains("=CARTESIAN_POINT('',(" + CornerText(corner, ",", 7) + "));", text);
             Assert.EndsWith("END-ISO-10303-21;", text.TrimEnd());
         }
 
@@ -104,11 +153,23 @@
             var mesh = XDocument.Load(Out("part.amf")).Root.Element("object").Element("mesh");
             var vertices = mesh.Element("vertices").Elements("vertex").ToList();
             Assert.Equal(4, vertices.Count);
-            Assert.Equal(12.0, double.Parse(vertices[1].Element("coordinates").Element("x").Value, System.Globalization.CultureInfo.InvariantCulture));
+            // The triangles refer to the vertices by position, so each one is checked in its place.
+            for (int i = 0; i < Corners.Length; i++)
+            {
+                var coordinates = vertices[i].Element("coordinates");
+                Assert.Equal(Corners[i].Select(c => (double)c),
+                    new[] { "x", "y", "z" }.Select(n => double.Parse(coordinates.Element(n).Value, System.Globalization.CultureInfo.InvariantCulture)));
+            }
             var tris = mesh.Element("volume").Elements("triangle").ToList();
             Assert.Equal(2, tris.Count);
             // AMF triangles are zero-based, so face 1 3 4 is written as 0 2 3.
             Assert.Equal(new[] { "0", "2", "3" }, new[] { "v1", "v2", "v3" }.Select(n => tris[1].Element(n).Value));
+            for (int i = 0; i < Triangles.Length; i++)
+            {
+                var tri = tris[i];
+                Assert.Equal(Triangles[i].Select(n => (n - 1).ToString()),
+                    new[] { "v1", "v2", "v3" }.Select(n => tri.Element(n).Value));
+            }
         }
 
         [Fact]
@@ -120,6 +181,8 @@
             Assert.Contains("#[Project]=Bracket", lines);
             Assert.Equal(4, lines.Count(l => l.StartsWith("v ")));
             Assert.Contains("v 1.000000E+01 2.200000E+01 3.000000E+01", lines);
+            Assert.Equal(Corners.Select(c => "v " + CornerText(c, " ", 6)),
+                lines.Where(l => l.StartsWith("v ")));
             // The xobj format uses six decimals and appends the material id, which is 0 on this
             // stage.
             Assert.Equal(new[] { "f 1 2 3 0", "f 1 3 4 0" }, lines.Where(l => l.StartsWith("f ")));
